One execution reads exactly one base. A program that needs several neighbouring bases, for instance to take over a controller's base table at start-up, has to lower and raise EXECUTECMD, change BASENO and copy BASEDATA away for every single one, and each caller rebuilds that sequence. Let one execution read a run of consecutive bases starting at BASENO and hand back all their frames, along with how many were read successfully. DONE must mean the whole run is finished, and a failed read must stop it. Callers who read a single base must notice no difference.

The block forwards EXECUTECMD straight to MXA_EXECUTECOMMAND_1, writes BASENO into CMDPARINT[1] when the command asks for its parameter, and copies six return values into BASEDATA when the data comes back. DONE is the command's DONE. One rising edge therefore yields one base, and there is only one frame to hold the answer.

For several bases the caller has to build a small state machine around this: wait for DONE, copy the frame away, drop EXECUTECMD, wait, change BASENO, raise EXECUTECMD again. Copying the frame is easy to get wrong, because BASEDATA hands out the same instance every time. A caller that stores the reference instead of the values ends up with several references to the last base read.

Command 22 takes one base number and returns one frame in slots 1 to 6, so there is no bulk read to switch on here. The run has to be a sequence of ordinary reads. I keep the one command instance and repeat it. One instance per base would mean several commands competing for the parameter array, which the existing comment says is shared by all commands of the group.

The caller needs one new input, BASECOUNT, with a default of 1. I take it over on the rising edge of EXECUTECMD, so changing it halfway cannot move the end of a run that is already going. A value below 1 counts as 1. The only error number this block raises itself is 506 for a wrong axis group. I do not want to reuse that for something else or make up a number that may already have a meaning elsewhere.

The results need somewhere to live. BASEDATALIST gets a fresh array of frames at each start, entry 0 belonging to BASENO, and BASESREAD counts the reads that succeeded. Allocating per start costs a little, but a list the caller kept from an earlier run is never overwritten by a later one. That avoids the shared-instance trap for the new output.

BASEDATA raises a question of meaning: during a run it could follow the latest base or stay with the first. I keep it on BASENO, since that is the relation callers know today. For the first read the values still go directly into the BASEDATA instance, at the same moment as now, and are then copied into entry 0 with CopyFrom, which the private setter already uses. Later reads write only to their own list entry.

Repeating the command is the delicate part. It starts on an edge, so EXECUTE has to go low between two reads even though the caller holds EXECUTECMD true. I use a flag, NEXTREAD, that masks EXECUTE after a successful read that is not the last. The flag is cleared only once the command no longer reports DONE. Only then does READINDEX move on, and EXECUTE rises in the following cycle.

Lowering EXECUTE for a fixed single cycle would be shorter, but a DONE left over from base 5 could then be taken as the completion of base 6. Waiting for DONE to fall rules that out. It relies on the command dropping DONE once EXECUTE is low, which it probably does, since callers need that same handshake to start a second read today. That should be checked in MXA_EXECUTECOMMAND. If it were not so, the run would stand still and never report a wrong frame as finished.

Take BASENO = 5 and BASECOUNT = 3. Under the present lines an execution writes 5 to CMDPARINT[1], fills BASEDATA and reports DONE; bases 6 and 7 need two more rounds by the caller. Under the new lines one execution writes 5, then 6, then 7. BASESREAD goes 1, 2, 3, DONE stays false through the first two completions and becomes true with the third, and BASEDATA still holds base 5.

With BASENO = 5 and BASECOUNT left at 1, READINDEX is 0 and READCOUNT is 1, so the test READINDEX >= READCOUNT - 1 always holds and DONE is simply the command's DONE. NEXTREAD never becomes true, so EXECUTE equals EXECUTECMD. BASENO is still sampled in the cycle the command asks for its parameter, not at the edge, because FIRSTBASE is set there for the first read. An existing caller that sets BASENO slightly late gets the same result as now.

FIRSTBASE also protects the rest of the run: once the first parameter is written, a change of BASENO no longer matters. AXISGROUPIDX is different, as it is passed to the command live in every cycle and I leave that alone. It therefore has to stay unchanged during a run, and so does EXECUTECMD have to stay true; I state both at the new input. If EXECUTECMD drops early, no further read starts, DONE is not reported for the unfinished run, and the next rising edge begins again from entry 0.

Errors keep their route. ERRORID and ERROR still come from the command each cycle. When a read in the middle fails, neither BASESREAD nor NEXTREAD changes, so no following base is requested, and EXECUTE stays high as it does for a failed single read. With base 6 failing in the example, BASESREAD stays 1 and entry 0 is usable. A run that reaches beyond the last base is probably refused by the controller, just as a single read of such a number would be, so I add no limit of my own.

ORDERID needs no new handling, but its meaning widens: during a run it belongs to whichever read is active. The comment on the command instance, which says EXECUTECMD drives it directly, and the one saying DONE follows the command, would both become false, so they need new wording. The local state goes into the Locales region, which is empty and meant for it.

A test should use a stand-in for the controller side and pin down four things: a count of 1 gives the same DONE, BASEDATA and parameter cycle by cycle as before; a count of 3 writes three consecutive numbers and raises DONE only once, after the third; EXECUTE is seen low between reads; and an error on the second read leaves BASESREAD at 1 with no third request. A count of 0 behaving like 1 is worth a short case as well.

@@ -7,8 +7,8 @@
     public class KRC_READBASEDATA
     {
         /// <summary>
-        /// Single command instance driven directly by EXECUTECMD, so its own edge handling decides
-        /// when a new read starts.
+        /// Single command instance for all reads. It starts on an edge of its EXECUTE, which follows
+        /// EXECUTECMD and is taken back for a moment between two bases of a range.
         /// </summary>
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
 
@@ -28,7 +28,17 @@
         /// </summary>
         public bool EXECUTECMD = false;
 
+        /// <summary>
+        /// Number of the base to read, or of the first base if BASECOUNT is above 1
+        /// </summary>
         public short BASENO = 0;
+
+        /// <summary>
+        /// Number of consecutive bases to read, starting with BASENO.<para/>
+        /// Taken over with the rising edge of EXECUTECMD, values below 1 count as 1.<para/>
+        /// EXECUTECMD has to stay TRUE and AXISGROUPIDX unchanged until DONE or ERROR.
+        /// </summary>
+        public short BASECOUNT = 1;
         #endregion
 
         #region Outputs
@@ -45,7 +55,7 @@
         } = false;
 
         /// <summary>
-        /// Return the read Basedata.
+        /// Return the read Basedata. For a range this is the data of the first base, BASENO.
         /// </summary>
         public FRAME BASEDATA
         {
@@ -61,6 +71,25 @@
         public FRAME _BASEDATA = new FRAME();
 
         /// <summary>
+        /// Data of all bases of the range, index 0 belongs to BASENO.<para/>
+        /// Created anew with each start, only the first BASESREAD entries are valid.
+        /// </summary>
+        public FRAME[] BASEDATALIST
+        {
+            get;
+            private set;
+        } = new FRAME[0];
+
+        /// <summary>
+        /// Number of bases read successfully since the last start
+        /// </summary>
+        public int BASESREAD
+        {
+            get;
+            private set;
+        } = 0;
+
+        /// <summary>
         /// If an error has occurred
         /// </summary>
         public bool ERROR
@@ -87,6 +116,26 @@
         #endregion
 
         #region Locales
+        /// <summary>
+        /// EXECUTECMD of the previous cycle
+        /// </summary>
+        private bool EXECUTEOLD = false;
+
+        /// <summary>
+        /// Base number written for the first read of the range
+        /// </summary>
+        private short FIRSTBASE = 0;
+
+        /// <summary>
+        /// Number of reads in the current range and index of the active one
+        /// </summary>
+        private int READCOUNT = 1;
+        private int READINDEX = 0;
+
+        /// <summary>
+        /// A read is finished and the command has to be released before the next one
+        /// </summary>
+        private bool NEXTREAD = false;
         #endregion
 
         /// <summary>
@@ -110,9 +159,29 @@
             }
             #endregion
 
+            #region Start of a range
+            if (EXECUTECMD && !EXECUTEOLD)
+            {
+                READCOUNT = BASECOUNT;
+                if (READCOUNT < 1)
+                {
+                    READCOUNT = 1;
+                }
+                READINDEX = 0;
+                NEXTREAD = false;
+                BASESREAD = 0;
+                BASEDATALIST = new FRAME[READCOUNT];
+                for (int i = 0; i < READCOUNT; i++)
+                {
+                    BASEDATALIST[i] = new FRAME();
+                }
+            }
+            EXECUTEOLD = EXECUTECMD;
+            #endregion
+
             #region write and read action
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
-            MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
+            MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD && !NEXTREAD;
             // Command 22 takes the base number in CMDPARINT[1] and returns X, Y, Z, A, B, C in
             // return slots 1 to 6.
             MXA_EXECUTECOMMAND_1.CMDID = 22;
@@ -126,27 +195,51 @@
             {
                 // Written only in the cycle the command asks for parameters, as the parameter
                 // array is shared by all commands of the group.
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(BASENO);
+                if (READINDEX == 0)
+                {
+                    FIRSTBASE = BASENO;
+                }
+                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT((short)(FIRSTBASE + READINDEX));
             }
             if (MXA_EXECUTECOMMAND_1.READCMDDATARET)
             {
-                // Writes straight into the instance behind BASEDATA; the private setter is not
-                // used, so values appear as soon as the data returns, before DONE.
-                BASEDATA.X = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-                BASEDATA.Y = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-                BASEDATA.Z = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-                BASEDATA.A = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-                BASEDATA.B = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-                BASEDATA.C = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+                // The first base goes straight into the instance behind BASEDATA, so its values
+                // appear as soon as the data returns, before DONE. Later ones go to the list only.
+                FRAME READFRAME = (READINDEX == 0) ? BASEDATA : BASEDATALIST[READINDEX];
+                READFRAME.X = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+                READFRAME.Y = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
+                READFRAME.Z = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
+                READFRAME.A = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
+                READFRAME.B = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
+                READFRAME.C = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+                if (READINDEX == 0)
+                {
+                    BASEDATALIST[0].CopyFrom(READFRAME);
+                }
             }
             #endregion
 
             #region Output
-            // Status is taken from the command each cycle, so DONE and ERROR follow it and are not
-            // latched here.
-            DONE = MXA_EXECUTECOMMAND_1.DONE;
+            // Status is taken from the command each cycle and not latched here. DONE is passed on
+            // only for the last read, the ones before are just steps of the range.
+            DONE = MXA_EXECUTECOMMAND_1.DONE && READINDEX >= READCOUNT - 1;
             ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
             ERROR = (ERRORID == 0) ? false : true;
+            if (NEXTREAD)
+            {
+                // Go on only after the command has dropped DONE, otherwise the old DONE would be
+                // taken for the next base.
+                if (!MXA_EXECUTECOMMAND_1.DONE)
+                {
+                    READINDEX++;
+                    NEXTREAD = false;
+                }
+            }
+            else if (MXA_EXECUTECOMMAND_1.DONE && !ERROR)
+            {
+                BASESREAD = READINDEX + 1;
+                NEXTREAD = READINDEX < READCOUNT - 1;
+            }
             #endregion
 
             #region Select/collect output orders
